Restoring the previous session's tabs at startup is fragile. If one saved tab fails to open, the error stops the whole startup: the remaining tabs are never tried and the main screen never appears. Saving the tabs before the restore has finished also overwrites the stored session, so tabs not yet reopened are lost.

A failing tab should be skipped, the others should still open, and the user should be told which ones are missing once the main screen is up. Saving early must not lose tabs. A failed tab should stay in the session, to be tried again next start.

The restore is a single loop in ReopenSavedTabs. For each saved tuple it refreshes the available modules, looks for the one matching all four fields, launches it and waits for the open pages to finish loading. Nothing in that loop catches anything, so an exception from the module refresh, from the launch or from the wait goes straight to the caller.

The caller is a startup step, and the summary of InitializeAsync is explicit about the consequence: IsLoading is cleared only after every step finishes, so an exception in a step leaves it true. The step that sets ShowMainControl to true comes after the restore as well, so one bad tab costs the user the entire application and not just that tab. The stored session still names the tab, so the next start probably meets the same failure.

The second weakness is in SaveOpenedTabs. It builds its list purely from the tabs open at that moment and writes it over the stored one. That is right once the session is back on screen, and wrong before. During the login wait no closable module tab is open yet, so an empty list replaces the previous session. Halfway through the restore, only the tabs already launched survive. I assume the host calls this when the window closes, which still has to be checked, but the method is public and nothing in it guards against being called early.

Both problems come from the same gap: the class does not know which tabs of the previous session are still missing. I therefore add one private list, TabsNotReopened, holding exactly that. It is null until the stored session has been read, then starts as a full copy, and each tab leaves it once dealt with. Whatever remains after the loop is the set of tabs that failed.

Take a stored session of three tabs, A, B and C, where launching B throws. Today A opens, the exception leaves the loop, C is never tried and the main control is never shown. With the new lines the list goes from A, B, C to B, C after A opens, stays at B, C when B fails, and ends at B once C is open. Startup carries on to its last step, and the flyout names B.

Now take the same stored session and a save made while the login form is still waiting. Today an empty list is written and all three tabs are gone. With the new lines TabsNotReopened is still null, so SaveOpenedTabs returns without touching the store and A, B and C are there at the next start. If the save comes after A has opened, the result is A followed by B and C.

A simpler option is a try/catch around the restore step in InitializeAsync. That would let startup finish, but it would drop every tab after the failing one and leave the saving problem as it is. Catching per tab is what keeps C alive in the example, so the body of the loop moves to TryReopenSavedTab, which returns false only when something throws. I leave the read of the stored session outside that protection: if the cache itself cannot be read, the error still surfaces as it does now, the list stays null or unchanged and the loop never starts.

A saved tab with no matching module is a different case from a failing one. Today it is silently skipped, and the next save forgets it. I keep that by returning true for it, so it leaves the list. Keeping it would be tempting, but a module may well be unavailable because the person now connected has other rights, and such entries would then linger in the session with no way to clear them.

A failed tab does stay in the session, because the cause may be temporary and losing the tab over a brief server problem is what I want to avoid. SaveOpenedTabs appends the missing tabs behind the open ones, so after the first example the stored order becomes A, C, B. The stored shape, a list of four-field tuples, is unchanged, so sessions already on disk are read as before. The price is that a tab that can never open is tried and announced at each start, and one the user opens by hand and then closes is still retried. I accept that over silent loss.

Appending needs care with duplicates. While a tab is waiting for its page to load it is both open and still listed, and a failed tab may since have been opened by hand. I skip missing tabs that equal an open one; Tuple compares by its fields, so Contains does the job. The one imperfect case is a session with the same tab twice that is saved between the two launches: the second copy is taken for the first and dropped. That seems harmless next to storing false duplicates on every interrupted start.

The wait keeps its rule of up to about 2000 ms for each open tab whose CrudPageViewModel is loading, after the same 100 ms pause. It moves into WaitForLoadingTabs, mainly because the nesting would otherwise become hard to read inside a try block. The one difference is that it walks a copy of the tab collection. The loop awaits between tabs, and if a page opens or closes a tab in that time, enumerating the live collection could throw, and a tab that opened perfectly well would then be reported as missing.

Swallowing an exception without telling anyone would be worse than the present state, so there are two traces. The exception goes to the console, and the last startup step, after showing the main control and clearing IsSignIn, opens the flyout with one line per missing tab. Showing it earlier would put it over a loading screen. The line uses the translated title and the title content when they exist, and falls back to the menu name so it is never blank. The heading is a fixed French text, since I know of no translated key that fits; a proper resource key can follow. If something else has already filled the flyout by then, this message replaces it.

No signature changes, so callers compile as they do now. What they can notice is that ReopenSavedTabs no longer throws because of one tab, that SaveOpenedTabs does nothing until the stored session has been read, and that a saved list may contain tabs that are not open. Three existing comments would become false or misleading with this: the one saying a null tab collection saves an empty list over the previous session, the description of the restore loop, and the remark about exceptions in a step. I bring those in line, along with the closing sentence of the overview.

A test should pin down the three-tab case with a throwing middle tab: the first and third open, ReopenSavedTabs completes, and a following save stores A, C, B. A second should save before the restore and find the store untouched. A third should use a tuple with no matching module and check that it is absent from the next save and from the flyout. A last one should confirm that a session restored in full opens no flyout and saves exactly the open tabs.

@@ -7,7 +7,8 @@
  * host's callbacks. It runs eleven counted startup steps through InitializeActionAsync, which
  * updates the "(n / total)" loading text shared with the login view. The "Waiting for connection"
  * step blocks until ConnectedUser is set, and only then are security, the home page and the tabs
- * saved by SaveOpenedTabs loaded.
+ * saved by SaveOpenedTabs loaded. A saved tab that fails to open does not stop the startup: it is
+ * named in the flyout at the end and stays in the saved session for the next start.
  */
 using SelvoFen.App.Constants;
 using SelvoFen.App.DataStores;
@@ -162,6 +163,17 @@
         private Action<Language> ActionToSwitchLanguage;
 
         #endregion Switch Language
+
+        #region Saved Tabs
+
+        /// <summary>
+        /// Tabs of the previous session that are not back on screen: those still waiting for their
+        /// turn and those that failed to open. Null until ReopenSavedTabs has read the stored
+        /// session, which tells SaveOpenedTabs to leave that session alone.
+        /// </summary>
+        private List<Tuple<MainMenus, ResourceKeys?, string, ResourceKeys>> TabsNotReopened;
+
+        #endregion Saved Tabs
         #endregion Members
 
         #region MainMenus
@@ -544,25 +556,33 @@
         /// <summary>
         /// Stores each closable tab that came from a module as a tuple of (MainMenu, Title,
         /// TitleContent, Groupement). ReopenSavedTabs matches on exactly these four fields in this
-        /// order. A null tab collection saves an empty list, which replaces the previous session.
+        /// order. Tabs of the previous session that are not back on screen are saved after the open
+        /// ones, so neither an early exit nor a failing tab loses them. Nothing is saved until
+        /// ReopenSavedTabs has read the previous session.
         /// </summary>
         public async Task SaveOpenedTabs()
         {
+            // The stored session has not been read yet: overwriting it now would lose it.
+            if (TabsNotReopened == null)
+                return;
+
             var modulesActualiSes = ModelsOfTabControl?.Where(x => x.IsCloseButtonVisible && x.ModuleAppelant != null)
                 .Select(x => new Tuple<MainMenus, ResourceKeys?, string, ResourceKeys>
                 (x.ModuleAppelant.MainMenu, x.ModuleAppelant.Title, x.ModuleAppelant.TitleContent, x.ModuleAppelant.Groupement))
                 .ToList();
             if (modulesActualiSes == null) modulesActualiSes = new List<Tuple<MainMenus, ResourceKeys?, string, ResourceKeys>>();
 
+            // A missing tab can be open all the same: it is still loading, or the user opened it
+            // by hand after it failed. Tuples compare by their fields, so it is not saved twice.
+            modulesActualiSes.AddRange(TabsNotReopened.Where(x => !modulesActualiSes.Contains(x)).ToList());
+
             await LocalCacheService.Current.ModulesStartCacheStore.Set(modulesActualiSes);
         }
 
         /// <summary>
-        /// For each saved tuple, the available modules are reinitialized and the first module
-        /// matching all four fields is launched; tuples with no match are skipped. After each
-        /// launch it waits 100 ms, then waits up to about 2000 ms per open tab while that tab's
-        /// CrudPageViewModel is loading. Example: with three loading tabs, one launch can wait
-        /// about 6 s. Tabs whose view model is not a CrudPageViewModel do not wait.
+        /// Launches the tabs of the previous session one after the other, in their saved order.
+        /// Each tab leaves TabsNotReopened once it is dealt with, so the tabs still listed at the
+        /// end are those that failed to open. A failing tab does not stop the ones after it.
         /// </summary>
         public async Task ReopenSavedTabs()
         {
@@ -570,7 +590,25 @@
             if (modulesPrecedentSession == null)
                 modulesPrecedentSession = new List<Tuple<MainMenus, ResourceKeys?, string, ResourceKeys>>();
 
+            TabsNotReopened = modulesPrecedentSession.ToList();
+
             foreach (var module in modulesPrecedentSession)
+            {
+                if (await TryReopenSavedTab(module))
+                {
+                    TabsNotReopened.Remove(module);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reinitializes the available modules and launches the first one matching all four fields.
+        /// Returns false only when something throws. A tab whose module is no longer available
+        /// gives true: there is nothing to open and nothing worth keeping.
+        /// </summary>
+        private async Task<bool> TryReopenSavedTab(Tuple<MainMenus, ResourceKeys?, string, ResourceKeys> module)
+        {
+            try
             {
                 await Modules.InitializeModulesDisponiblesAsync();
                 Module.Module moduleToLaunch = Modules.ModulesDisponibles.FirstOrDefault(
@@ -584,18 +622,61 @@
                 {
                     await Modules.ExecuteTaskModuleAsync(moduleToLaunch.GoTo, moduleToLaunch, this, "App");
                     await Task.Delay(100);
-                    CrudPageViewModel currentPageVm;
-                    foreach (TabItemModel tabPage in ModelsOfTabControl)
-                    {
-                        int t0 = Environment.TickCount;
-                        currentPageVm = (tabPage.ViewModel as CrudPageViewModel);
-                        while ((currentPageVm?.IsLoading == true) && Environment.TickCount - t0 <= 2000)
-                        {
-                            await Task.Delay(100);
-                        }
-                    }
-                }
+                    await WaitForLoadingTabs();
+                }
+
+                return true;
             }
+            catch (Exception e)
+            {
+                Console.WriteLine($"Saved tab not reopened : {e}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits up to about 2000 ms per open tab while that tab's CrudPageViewModel is loading.
+        /// Example: with three loading tabs, one call can wait about 6 s. Tabs whose view model is
+        /// not a CrudPageViewModel do not wait.
+        /// </summary>
+        private async Task WaitForLoadingTabs()
+        {
+            // Works on a copy, since tabs can be opened or closed during the waits.
+            foreach (TabItemModel tabPage in ModelsOfTabControl.ToList())
+            {
+                int t0 = Environment.TickCount;
+                CrudPageViewModel currentPageVm = (tabPage.ViewModel as CrudPageViewModel);
+                while ((currentPageVm?.IsLoading == true) && Environment.TickCount - t0 <= 2000)
+                {
+                    await Task.Delay(100);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the flyout with one line per tab that ReopenSavedTabs could not open; does nothing
+        /// when the whole session is back.
+        /// </summary>
+        private void ShowTabsNotReopened()
+        {
+            if (TabsNotReopened.Count == 0)
+                return;
+
+            Flyout_Title = "Onglets non rouverts";
+            Flyout_Content = string.Join(Environment.NewLine, TabsNotReopened.Select(x => GetSavedTabTitle(x)));
+            Flyout_IsOpen = true;
+        }
+
+        /// <summary>
+        /// Joins the translated title and the title content, whichever exist, and falls back to the
+        /// menu name when both are blank.
+        /// </summary>
+        private static string GetSavedTabTitle(Tuple<MainMenus, ResourceKeys?, string, ResourceKeys> module)
+        {
+            string title = module.Item2.HasValue ? Translation.GetTranslation(module.Item2.Value) : string.Empty;
+            string fullTitle = (title + " " + module.Item3).Trim();
+
+            return string.IsNullOrEmpty(fullTitle) ? module.Item1.ToString() : fullTitle;
         }
 
 
@@ -608,7 +689,8 @@
         /// Steps run strictly in sequence, each wrapped by InitializeActionAsync to advance the
         /// progress text. The login form is shown and the API environment chosen before the method
         /// waits for a user. Security is loaded before any page opens, and IsLoading is cleared
-        /// only after every step finishes, so an exception in a step leaves it true.
+        /// only after every step finishes, so an exception in a step leaves it true. A saved tab
+        /// that fails to open raises none: the last step names it in the flyout instead.
         /// </summary>
         public async Task InitializeAsync(Func<bool, Task> actionToSwitchTheme
             , Action<Language> actionToSwitchLanguage
@@ -737,6 +819,7 @@
                 await HomePageViewModel.AutoNavigateAsync(false);
                 await Task.Run(() => ShowMainControl = true);
                 await Task.Run(() => LoginViewModel.IsSignIn = false);
+                ShowTabsNotReopened();
             }, ResourceKeys.Loading_But_Modules, "Opening first page");
 
 
